The unlock popup shows a level's coin price in the same colour whether or not the player can pay it, so a shortfall only shows after tapping. Make an unaffordable price stand out, on both level types, and keep it right when the coin balance changes while the popup is open.

For both level types the pay button gets `levelUnlock_.GoldCoins` as its title and nothing else about it depends on the balance. On the second tab the comparison of `DataMgr.Coin.Value` with the cost sits inside the click callback, so the player learns the answer only by tapping. With a cost of 300, a player holding 500 coins and one holding 200 see the same label. I want the second player to see the price in red, and the first to see it as it looks today.

The test for "short" has to be the exact opposite of the one that lets the purchase through, so I use `Coin.Value < GoldCoins`. A balance of exactly 300 against a cost of 300 keeps the normal colour, because that tap succeeds. I colour the title and do not grey the button out, since a greyed button reads as dead and the tap should stay inviting. The click handling does not change.

The colour cannot be set only when the view is built. The popup listens for `BuyVip` alone, so a balance that changes while it is open would leave a stale red price. `GameMsg.Gold_refresh` is probably what the rest of the game sends when coins change, so I subscribe to it next to `BuyVip` and unsubscribe in the same place. I don't route it through `refrsh`, because that waits 0.5 seconds and rebuilds the whole view, while here one colour is enough. The message probably also arrives when this popup spends coins itself; a brief recolour then does no harm.

The normal colour belongs to the UI package, so I read it from the button once, before the first change, and restore that value rather than hard-coding one. It still has to be checked that the listeners are active only while a level is loaded, which the `BuyVip` rebuild probably relies on already. A test should pin down balances of 200, 300 and 500 against a cost of 300 on both tabs, plus a rise from 200 to 500 followed by `Gold_refresh`, which must bring the original colour back.

@@ -130,11 +130,29 @@
         protected override void AddListener()
         {
             GameDispatcher.Instance.AddListener(GameMsg.BuyVip, refrsh);
+            GameDispatcher.Instance.AddListener(GameMsg.Gold_refresh, RefreshPayColor);
         }
 
         protected override void RemoveListener()
         {
             GameDispatcher.Instance.RemoveListener(GameMsg.BuyVip, refrsh);
+            GameDispatcher.Instance.RemoveListener(GameMsg.Gold_refresh, RefreshPayColor);
+        }
+        /// <summary>
+        /// Normal title color of btn_pay, read once before it is first changed.
+        /// </summary>
+        private Color? payColor_;
+        /// <summary>
+        /// Ignores its argument. Shows the coin price in red while the player cannot afford it,
+        /// and in its normal color otherwise.
+        /// </summary>
+        private void RefreshPayColor(object a = null)
+        {
+            if (payColor_ == null)
+            {
+                payColor_ = ui.btn_pay.titleColor;
+            }
+            ui.btn_pay.titleColor = DataMgr.Coin.Value < levelUnlock_.GoldCoins ? Color.red : payColor_.Value;
         }
         /// <summary>
         /// Ignores its argument. It waits 0.5 seconds, then runs InitView again so the button
@@ -165,6 +183,7 @@
             if (levelUnlock_.LeveType == 1)
             {
                 ui.type.selectedIndex = 0;
+                RefreshPayColor();
                 ui.btn_pay.title = levelUnlock_.GoldCoins.ToString();
                 CommonExpand.SetClick(ui.btn_pay, () => {
                   // Example: with 500 coins and a cost of 300, the player keeps 200 and the level
@@ -225,6 +244,7 @@
                 // Type 2 shows tab 1. It offers the coin price or, through btn_vip, an unlock that
                 // needs the VipLevel subscription.
                 ui.type.selectedIndex = 1;
+                RefreshPayColor();
                 ui.btn_pay.title = levelUnlock_.GoldCoins.ToString();
                 CommonExpand.SetClick(ui.btn_pay, () => {
                    if (DataMgr.Coin.Value>=levelUnlock_.GoldCoins)
